Moving CN fields between the available and selected lists takes two steps every time: click an entry, then press the add or remove button. Users expect a double-click on an entry to move it to the other list straight away. It should behave exactly like the matching button, and a double-click on empty space in a list should do nothing.

Today the only ways to move an entry are btnAddCN_Click and btnRemoveCN_Click. Each reads the current SelectedIndex of its list, adds the item to (or removes it from) both lbxSelectedCNs and cmbxCNs, rebuilds the available list with updateAllStringList and reselects the same index. The list boxes only react to selection changes, and that only toggles the buttons' Enabled state. So a double-click just selects the entry and nothing else happens.

I will subscribe to MouseDoubleClick on both list boxes in the constructor. Each handler then defers to the existing button handler. I prefer MouseDoubleClick over the plain DoubleClick event because the plain event carries no position. A ListBox keeps its previous selection when the user double-clicks the blank area below the last entry, so a DoubleClick handler that trusted SelectedIndex would move whatever was selected earlier. With MouseDoubleClick I resolve the entry under the pointer through IndexFromPoint(e.Location), ignore ListBox.NoMatches, set SelectedIndex to the hit and only then call btnAddCN_Click or btnRemoveCN_Click. I also ignore buttons other than the left one, so a right double-click does not move anything.

Reusing the button handlers, rather than writing a second copy of the move logic, keeps all the existing rules in one place. The combo and the selected list still receive the same entries. Removing the combo's current pick still clears cmbxCNs.SelectedIndex, so ValidateData demands a new pick. The available list is still rebuilt in snapshot order, and the reselect-same-index behaviour and the Enabled updates for btnAddCN and btnRemoveCN carry over unchanged. The 1 to 6 limit stays where it is, checked in ValidateData when OK is pressed, just as it is for the add button. Passing the MouseEventArgs as the EventArgs argument is fine because neither button handler reads it. Neither handler needs any new import, since MouseEventArgs, MouseButtons and ListBox all live in System.Windows.Forms, which the file already uses.

Here is an example. Say the available list shows [A, B, C] and the user double-clicks B at index 1. Today B only becomes selected. With the new handlers B is appended to the selected list and the combo, the available list is rebuilt as [A, C], and index 1 is reselected, so C is under the pointer. If the user instead double-clicks below C, IndexFromPoint returns NoMatches and nothing changes, even if B was selected before. In the selected list, double-clicking the entry that is also the combo's pick removes it and leaves the combo without a selection, which is the same result as the remove button gives.

A test should pin down four cases: a double-click on an entry moves exactly that entry; a double-click on empty space moves nothing; a right-button double-click moves nothing; and removing the combo's pick this way clears it. GetCNs and the constructor's presets are untouched, so what the certificate properties control reads back stays the same.

@@ -57,6 +57,10 @@
             // Called with nulls only to set the remove button's enabled state, since nothing is
             // selected yet.
             lbxSelectedCNs_SelectedIndexChanged(null, null);
+            // Double-clicking an entry moves it to the other list, just like the add and remove
+            // buttons.
+            lbxAllCNs.MouseDoubleClick += lbxAllCNs_MouseDoubleClick;
+            lbxSelectedCNs.MouseDoubleClick += lbxSelectedCNs_MouseDoubleClick;
         }
         private int getCNLocationInFullList(string cn) {
             for (int i = 0; i < allCNStrings.Length; i++) {
@@ -117,6 +121,37 @@
 
         private void lbxSelectedCNs_SelectedIndexChanged(object sender, EventArgs e) {
             btnRemoveCN.Enabled = (lbxSelectedCNs.SelectedIndex > -1);
+        }
+
+        /// <summary>
+        /// Adds the available entry under the pointer, as the add button does. A double-click on
+        /// empty space below the entries does nothing, whatever was selected before.
+        /// </summary>
+        private void lbxAllCNs_MouseDoubleClick(object sender, MouseEventArgs e) {
+            if (e.Button != MouseButtons.Left) {
+                return;
+            }
+            int index = lbxAllCNs.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches) {
+                return;
+            }
+            lbxAllCNs.SelectedIndex = index;
+            btnAddCN_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Removes the selected entry under the pointer, as the remove button does.
+        /// </summary>
+        private void lbxSelectedCNs_MouseDoubleClick(object sender, MouseEventArgs e) {
+            if (e.Button != MouseButtons.Left) {
+                return;
+            }
+            int index = lbxSelectedCNs.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches) {
+                return;
+            }
+            lbxSelectedCNs.SelectedIndex = index;
+            btnRemoveCN_Click(sender, e);
         }
 
         private void btnAddCN_Click(object sender, EventArgs e) {
